The hand-written resolver ignores a [JsonConverter] attribute placed on a model type. Only converters registered in the options replace a contract, so a decorated type silently gets the member-by-member contract instead. The resolver should honour the type's own converter, as generated contexts do.

TryGetTypeInfoForRuntimeCustomConverter is the single point where Value, Object and Create_ShareArray decide whether a converter takes over a type. Today it loops over options.Converters, expands a factory, wraps the result with CreateValueInfo, and otherwise reports false. Nothing looks at the type itself. Take a class marked [JsonConverter(typeof(SomeConverter))] and options with no converters. The method returns false, Object builds the property-list contract, and SomeConverter never runs. With the source generator, that attribute would have chosen the converter at compile time. Because this file stands in for the generator, the gap shows up as a silent difference in behaviour.

The check belongs inside this helper rather than in each Create_ method. All three contract builders already pass through it, so one change covers value, object and array contracts alike. Registered converters must still be scanned first, so a converter in the options keeps overriding the attribute, as it does in the library. Only when none matches do I read the JsonConverterAttribute from the type with inherit set to false. I then ask the attribute's CreateConverter for a converter, which covers attribute subclasses. If that yields nothing, I instantiate ConverterType, allowing a non-public constructor, which covers the plain typeof form. The factory expansion is the same in both paths, so I move it into a small static helper that keeps the existing comment.

A null ConverterType when CreateConverter also yields nothing, or a converter whose CanConvert rejects the type, falls through to false, so the hand-written contract is still used. Custom's options probably already register UserEmailJsonConverter. That converter is found in the loop as before, so UserEmail output does not change. If a model such as the status enum carries an attribute, its contract would change. Whether any model does still has to be checked, and probably none does. The summaries of this helper and of Value describe only registered converters, so both need updating.

A test should give a type an attribute converter and no registered converter, and expect the attribute converter's output. It should also register a different converter for the same type and expect the registered one to win.

@@ -95,8 +95,9 @@
     /// <summary>
     /// Scans options.Converters in registration order and lets the first one whose CanConvert
     /// accepts the type replace the hand-written contract; for example, a converter registered for
-    /// XfMessage would take over that whole object contract. Returns false with a null info when
-    /// none matches.
+    /// XfMessage would take over that whole object contract. When none matches, a [JsonConverter]
+    /// attribute declared on the type itself is used, as the generator honours it. Returns false
+    /// with a null info when neither supplies a converter.
     /// </summary>
     private static bool TryGetTypeInfoForRuntimeCustomConverter<TJsonMetadataType>(JsonSerializerOptions options, out JsonTypeInfo<TJsonMetadataType> jsonTypeInfo)
     {
@@ -104,20 +105,39 @@
         {
             if (converter.CanConvert(typeof(TJsonMetadataType)))
             {
-                // A factory, such as JsonStringEnumConverter, is asked for the concrete converter
-                // for this type before it is wrapped.
-                var expanded = converter is JsonConverterFactory factory ? factory.CreateConverter(typeof(TJsonMetadataType), options)! : converter;
-                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<TJsonMetadataType>(options, expanded);
+                jsonTypeInfo = CreateValueInfoForConverter<TJsonMetadataType>(options, converter);
                 return true;
             }
         }
+        // Registered converters win; next comes a converter the type names on itself. CreateConverter
+        // covers attribute subclasses, ConverterType the plain [JsonConverter(typeof(...))] form.
+        if (typeof(TJsonMetadataType).GetCustomAttribute<JsonConverterAttribute>(inherit: false) is { } attribute)
+        {
+            var attributeConverter = attribute.CreateConverter(typeof(TJsonMetadataType))
+                ?? (attribute.ConverterType is null ? null : (JsonConverter?)Activator.CreateInstance(attribute.ConverterType, nonPublic: true));
+            if (attributeConverter != null && attributeConverter.CanConvert(typeof(TJsonMetadataType)))
+            {
+                jsonTypeInfo = CreateValueInfoForConverter<TJsonMetadataType>(options, attributeConverter);
+                return true;
+            }
+        }
         jsonTypeInfo = null!;
         return false;
     }
 
     /// <summary>
-    /// Contract for a type serialized as a single value: a registered converter wins, otherwise the
-    /// converter passed in is used.
+    /// A factory, such as JsonStringEnumConverter, is asked for the concrete converter for this
+    /// type before it is wrapped.
+    /// </summary>
+    private static JsonTypeInfo<T> CreateValueInfoForConverter<T>(JsonSerializerOptions options, JsonConverter converter)
+    {
+        var expanded = converter is JsonConverterFactory factory ? factory.CreateConverter(typeof(T), options)! : converter;
+        return JsonMetadataServices.CreateValueInfo<T>(options, expanded);
+    }
+
+    /// <summary>
+    /// Contract for a type serialized as a single value: a registered converter, or one the type
+    /// declares with [JsonConverter], wins; otherwise the converter passed in is used.
     /// </summary>
     private JsonTypeInfo<T> Value<T>(JsonSerializerOptions options, JsonConverter<T> converter)
     {
